The friend-mission button in the character detail window only tells the player one thing: a mark appears once every mission is finished. A character with four of five missions done looks the same as one with none done, so the player has to open the popup to find out. While missions remain, the window should show how many are achieved out of the total, for example 4/5. It should show no count when nothing remains, when no character is set, or while the state is unknown. Window layouts without a place for the count must keep working as they do today.

When the mission list arrives, the success branch of RefreshFriendsMissionBtn walks through m_listFriendsMissionInfo and boils it down to one boolean. bAllAchieve starts true, and any mission whose m_nReward is not 1 clears it. That boolean decides whether m_sprFriendsMissionBtnComplete is turned on. So the loop already looks at every mission, but partial progress is thrown away and never reaches the window.

The data needed is therefore already in hand at the right moment, and no extra request is called for. I count the missions whose m_nReward is 1 and derive bAllAchieve from that count being equal to the total. One tally then feeds both the mark and the new text, so the two cannot disagree within a response. Keeping the boolean loop and adding a second loop beside it would work too, but it would state the meaning of m_nReward twice.

Take a list of three missions with m_nReward values 1, 0 and 1. Today bAllAchieve ends false and the completion mark is not turned on. With the count, nAchieved is 2 and nTotal is 3, bAllAchieve is still false, and the label reads 2/3. With values 1, 1 and 1, the boolean is true before and after, the completion mark comes on as it does now, and the label is hidden because 3 is not less than 3.

The empty list deserves care. At present the loop body never runs, so bAllAchieve stays true and the mark is shown. Under the tally, 0 equals 0, so that result is preserved. The label stays hidden as well, because a 0/0 would tell the player nothing. The one visibility rule, achieved less than total, covers both the finished and the empty case without a special branch, and it also lets me hide the label by passing 0 and 0.

Stale numbers are the main risk. SetCharacter resets the completion mark before its early return, so the count has to be reset at the same spot; otherwise a call with a null character, which the program does make, would leave the previous character's number on screen. RefreshFriendsMissionBtn also runs on its own: a mission list item calls it on its owner, probably after a reward is claimed. There the button is disabled until the answer arrives, and a failed request leaves it disabled. A leftover 2/3 beside a dead button would be misleading, so I hide the count when the refresh starts and only a successful response brings it back. The existing comments on the reset and on the failure case need to mention the count too, or they would be incomplete.

The label is a new serialized field, and layouts that already exist will not have it assigned. SetCharacter already treats m_nameText as optional with a null check, so I handle the label the same way and simply skip it when it is missing. The mark and the button's enabled state do not depend on it. The consequence is that the count only appears once someone assigns a UILabel in the scene or prefab, which is a separate step outside this script. Where the label sits relative to the completion mark still has to be checked there; since a response that leaves missions open is the only one that shows the label, the two should rarely compete for space.

I leave the mark's own lifecycle alone. It is turned on in the success branch and turned off in SetCharacter, and the signature of RefreshFriendsMissionBtn does not change, so existing calls compile and behave as before. The count is set before the popup is opened, so the button is up to date underneath it.

A test should pin down a mixed list giving the right text, a full list and an empty list both showing the mark without a count, a null character hiding an earlier count, and a failed refresh leaving the count hidden. It should also run one successful refresh with no label assigned and check that the button is enabled again and the mark still follows the list.

@@ -41,6 +41,8 @@
     public UIButton m_btnFriendsMission;
     // 친구미션 다 완료 되었을 때 우측 상단에 표시 할 스프라이트
     public UISprite m_sprFriendsMissionBtnComplete;
+    // 남은 친구미션이 있을 때 달성 수를 표시 할 라벨 (연결하지 않으면 표시하지 않는다)
+    [SerializeField] private UILabel m_lblFriendsMissionProgress;
     
     [SerializeField] private GameObject m_eventMiniPop;
     [SerializeField] private UILabel m_eventTitle;
@@ -58,14 +60,15 @@
      */
     public void SetCharacter(MBInfoCharacterData info, bool visibleBT)
     {
-        // A null character hides the name and max button, and the completion mark is reset on
-        // every call; the early return below leaves m_characterData and the other buttons as they
-        // were.
+        // A null character hides the name and max button, and the completion mark and mission
+        // count are reset on every call; the early return below leaves m_characterData and the
+        // other buttons as they were.
         if (m_nameText != null)
             m_nameText.gameObject.SetActive(info != null);
 
         m_maxBT.SetActive(info != null);
         m_sprFriendsMissionBtnComplete.gameObject.SetActive(false);
+        SetFriendsMissionProgress(0, 0);
 
         if (info == null) {
             return;
@@ -305,6 +308,8 @@
     {
         // 갱신 중 버튼 누르면 안된다!
         m_btnFriendsMission.enabled = false;
+        // 응답이 오기 전에는 이전 달성 수를 보여주지 않는다.
+        SetFriendsMissionProgress(0, 0);
 
         // 통신을 통해 완료 상태 가져오기
         StartCoroutine(
@@ -312,23 +317,28 @@
                 isAsync: false,
                 result: new NetResponse(fpCallback: (result) =>
                 {
-                    // On failure nothing happens, so the button stays disabled and the completion
-                    // mark keeps its state.
+                    // On failure nothing happens, so the button stays disabled, the mission count
+                    // stays hidden and the completion mark keeps its state.
                     if (result.isSuccess())                     // 통신 성공 시
                     {
                         m_btnFriendsMission.enabled = true;
 
-                        // Starts true, so an empty mission list also counts as all achieved; any
-                        // mission whose m_nReward is not 1 clears it.
-                        bool bAllAchieve = true;
-
-                        for (int i = 0; i < m_characterData.m_listFriendsMissionInfo.Count; i++)
+                        // A mission is achieved when its m_nReward is 1.
+                        int nTotal = m_characterData.m_listFriendsMissionInfo.Count;
+                        int nAchieved = 0;
+
+                        for (int i = 0; i < nTotal; i++)
                         {
-                            if (m_characterData.m_listFriendsMissionInfo[i].m_nReward != 1)
+                            if (m_characterData.m_listFriendsMissionInfo[i].m_nReward == 1)
                             {
-                                bAllAchieve = false;
+                                nAchieved++;
                             }
                         }
+
+                        // An empty mission list also counts as all achieved.
+                        bool bAllAchieve = nAchieved == nTotal;
+
+                        SetFriendsMissionProgress(nAchieved, nTotal);
 
                         // 친구미션 다 완료되었으면
                         if (bAllAchieve)
@@ -345,6 +355,27 @@
                 })));
     }
 
+    /**
+     * @brief 친구 미션 달성 수를 표시한다. 남은 미션이 없으면 숨긴다.
+     * @param nAchieved 달성한 미션 수
+     * @param nTotal 전체 미션 수
+     **/
+    private void SetFriendsMissionProgress(int nAchieved, int nTotal)
+    {
+        if (m_lblFriendsMissionProgress == null)
+        {
+            return;
+        }
+
+        bool bRemain = nAchieved < nTotal;
+        if (bRemain)
+        {
+            m_lblFriendsMissionProgress.text = string.Format("{0}/{1}", nAchieved, nTotal);
+        }
+
+        m_lblFriendsMissionProgress.gameObject.SetActive(bRemain);
+    }
+
     /// <summary>
     /// Hides the mini popup and marks the event closed for this character, which SetCharacter
     /// checks through GetOpenEvent before showing it.
